Connecting gives up on the first failure, even when most of ConnectTimeout is still unspent. An endpoint that is briefly unavailable, say during a restart, therefore fails a call that could have succeeded moments later.

Whoever builds the factory should be able to allow several attempts, at least one, with growing pauses that all fit inside the one ConnectTimeout. Only failed initialization is retried, and each retry logs a warning. If time runs out after a failed attempt, the TimeoutException should carry that failure as its cause. Without asking, callers still get one attempt. An endpoint alone should suffice, using the five-second default.

ConnectInternal builds an action host, a client identity and an internal SynapseClient, then awaits Initialize exactly once under the combined token. Anything Initialize throws goes straight to the catch block, which disposes the client and turns the failure into one of the outcomes the header comment lists. ConnectTimeout is therefore only an upper bound on a single try. It never gives an endpoint that is slow to come back another chance.

That matters because the commonest failure to connect is probably a short one: the endpoint is restarting, or the transport refuses at once. With a timeout of five seconds and a refusal after a few milliseconds, the call ends with nearly the whole allowance unused. Callers can write a loop of their own, but each would have to divide the time between tries and tell a timeout from a refusal, which this class already does.

I put the loop inside ConnectInternal, under the existing timeout and combined tokens. Wrapping the public Connect methods instead would start a fresh ConnectTimeout on every pass, so a five-second limit with three attempts could take fifteen seconds plus the waits. Keeping one timeout token for the whole loop means ConnectTimeout still limits the call as a whole, and the property's documentation can say so plainly.

The number of attempts belongs to the factory, next to ConnectTimeout, because both describe how patient a connection to this endpoint should be. I know that callers build the factory from an endpoint alone or from an endpoint and a timeout, and neither form should change its behaviour without being asked. Both therefore lead to a single attempt, and a third constructor takes the count. Offering the count further out, where applications ask for clients, is a separate step.

The endpoint-only form needs care as well. DefaultConnectTimeout is declared as five seconds, but the constructor I am changing insists on an explicit timeout and so never applies it. Since I am arranging the constructors into a chain anyway, the shortest one passes that default along. The null check on the endpoint stays in the longest constructor, so every route goes through it with the same exception and text.

A count below one has no meaning: the loop always makes its first attempt, so zero would quietly behave like one. I reject it with an ArgumentOutOfRangeException when the factory is built. The endpoint check comes first, so a null endpoint still gives the same ArgumentNullException whatever the count is.

What may be retried is the next decision. Only the await of Initialize sits in the inner try. Building the action host, the identity and the client comes before it, because a configuration that cannot be turned into a client will fail the same way on each pass. Creating the configured implementation type comes after the loop, so a wrong type also fails once, without opening further connections. I do not sort Initialize failures by type. A refused login is probably retried too, and whether Initialize reports that distinctly still has to be checked. The limit on attempts keeps the cost bounded.

The inner catch uses an exception filter rather than catching and rethrowing. Its condition is that attempts remain and that the combined token has not fired. With a single attempt, 1 < 1 is false, so the filter never matches and the exception reaches the outer catch just as it does now, with the client still assigned for disposal. A cancellation that comes from neither token counts as an ordinary failure and can be retried, because the filter looks at the token and not at the exception type.

Each attempt gets a new client. The failed one may be half initialized, so it is disposed at once and the variable is set to null before the wait. That matters if the wait itself is cancelled: the outer catch disposes whatever the variable holds, and the same client should not be disposed twice. The action host is rebuilt too, since I cannot assume that a disposed client leaves its host usable. Wrapping the same configured host object again is probably harmless, but it deserves a look.

Waits start at 200 milliseconds and double up to two seconds. A fixed short wait would press hard on an endpoint that is starting up, and a fixed long one would waste a small budget. The wait takes the combined token, so the caller's cancellation or the timeout ends it immediately. I do not skip a wait that is longer than the time left. It simply ends when the timeout fires, and the outcome is then a timeout, which is what happened.

That case shapes the error as well. When the timeout fires during a wait, the exception in hand is the TaskCanceledException from Task.Delay, which says nothing about why connecting kept failing. I keep the most recent retried failure and use it as the inner exception of the TimeoutException, falling back to the cancellation when no attempt has failed. The message text stays the same. With one attempt that failure is never recorded, so the inner exception is the cancellation, as it is today.

Take a timeout of five seconds and an endpoint whose first two Initialize calls are refused at once and whose third succeeds. Today the first refusal ends the call as a MessagingException. With three attempts allowed, the tries fall at roughly 0, 200 and 600 milliseconds, and the caller gets a connected client after about 600 milliseconds, with two warnings in the log. With the count left alone, the first refusal still ends the call.

Now take a timeout of one second, ten attempts allowed, and an endpoint that always refuses at once. The tries fall at about 0, 200 and 600 milliseconds, and the next wait of 800 milliseconds is cut short at the one-second mark. The result is a TimeoutException whose inner exception is the refusal from the third try. If the caller cancels during that wait, Task.Delay throws a cancellation, the outer catch takes it as an OperationCanceledException, and it belongs to the rethrown cancellations the header comment names.

Tests should pin down that one attempt calls Initialize once and reports the failure as today, that three attempts recover on the third with each failed client disposed exactly once, and that exhausting the attempts reports the last failure. They should also cover a timeout during a wait carrying the earlier failure, a caller's cancellation during a wait ending promptly, a bad implementation type never causing a second attempt, and a count of zero being rejected. The client is constructed directly here, so these tests probably need a messaging endpoint they can control, and their timing assertions should be loose.

@@ -4,8 +4,9 @@
  * initializes that client through a messaging connection factory made from the endpoint id, then
  * wraps it in the configured implementation type. The mappers, serializer and proxy factories are
  * static, so every instance shares them. Initialization runs under a token fired by the caller or
- * by ConnectTimeout, and each failure becomes a rethrown cancellation, a TimeoutException or a
- * MessagingException.
+ * by ConnectTimeout. If it fails while attempts remain, it is repeated with a new client after a
+ * growing wait, still under the same token. A failure that ends the call becomes a rethrown
+ * cancellation, a TimeoutException or a MessagingException.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
 	{
 		private static readonly ILog                      Log               = LogManager.GetLogger(typeof(ConnectionFactory));
 		private static readonly TimeSpan                  DefaultConnectTimeout = TimeSpan.FromSeconds(5);
+		/// <summary>
+		/// The wait after the first failed attempt. It doubles after each further failure until it
+		/// reaches <see cref="MaxRetryDelay"/>.
+		/// </summary>
+		private static readonly TimeSpan                  InitialRetryDelay = TimeSpan.FromMilliseconds(200);
+		private static readonly TimeSpan                  MaxRetryDelay     = TimeSpan.FromSeconds(2);
 		private static readonly IMessageTypeMapper        MessageTypeMapper = new MessageTypeMapper();
 		private static readonly IActionTypeMapper         ActionTypeMapper  = new ActionTypeMapper(MessageTypeMapper);
 		private static readonly IMessageSerializer        MessageSerializer = new MessageSerializer();
@@ -57,12 +64,30 @@
 			Log.InfoFormat("Using appInstanceId={0} for this process", DefaultAppInstanceId);
 		}
 
+		/// <summary>
+		/// Makes a single attempt under the default connect timeout.
+		/// </summary>
+		public ConnectionFactory(Endpoint endpoint)
+			: this(endpoint, DefaultConnectTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Makes a single attempt, so the first failure ends the call.
+		/// </summary>
 		public ConnectionFactory(Endpoint endpoint, TimeSpan connectTimeout)
+			: this(endpoint, connectTimeout, 1)
+		{
+		}
+
+		public ConnectionFactory(Endpoint endpoint, TimeSpan connectTimeout, int maxConnectAttempts)
 		{
 			if (endpoint == null) throw new ArgumentNullException("endpoint", "[NullGuard] endpoint is null.");
+			if (maxConnectAttempts < 1) throw new ArgumentOutOfRangeException("maxConnectAttempts", maxConnectAttempts, "At least one connect attempt is required.");
 			
 			Endpoint              = endpoint;
 			ConnectTimeout        = connectTimeout;
+			MaxConnectAttempts    = maxConnectAttempts;
 			
 			_messagingConnectionFactory = new MessagingConnectionFactory((string)Endpoint);
 		}
@@ -70,7 +95,15 @@
 		[NotNull]
 		public Endpoint Endpoint { get; }
 
+		/// <summary>
+		/// Limits one Connect call as a whole: all attempts and the waits between them share it.
+		/// </summary>
 		public TimeSpan      ConnectTimeout   { get; }
+
+		/// <summary>
+		/// How often one Connect call may try to initialize a client before it reports the failure.
+		/// </summary>
+		public int           MaxConnectAttempts { get; }
 
 		public Task< TClient > Connect< TClient >([NotNull] ClientConfig< TClient > config, CancellationToken cancellationToken = default(CancellationToken)) where TClient : ISynapseClient
 		{
@@ -85,9 +118,23 @@
 					ConnectInternal(config, appInstanceId, cancellationToken), cancellationToken);
 		}
 
+		private static Internal.SynapseClient CreateClient< TClient >(ClientConfig< TClient > config, string appInstanceId) where TClient : ISynapseClient
+		{
+			var actionHost     = new Internal.ActionHost(config.Options.ActionHost, HostedActionFactory);
+			var clientIdentity = new ClientIdentity(config.Options.Login, appInstanceId);
+			return new Internal.SynapseClient(clientIdentity, actionHost, ActionProxyFactory, ActionTypeMapper);
+		}
+
+		private static TimeSpan NextRetryDelay(TimeSpan retryDelay)
+		{
+			var doubled = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+			return doubled < MaxRetryDelay ? doubled : MaxRetryDelay;
+		}
+
 		private async Task< TClient > ConnectInternal< TClient >(ClientConfig< TClient > config, string appInstanceId, CancellationToken cancellationToken = default(CancellationToken)) where TClient : ISynapseClient
 		{
 			Internal.SynapseClient synapseClient = null;
+			Exception lastFailure = null;
 			Log.DebugFormat("Client {{{0}}} connecting to endpoint '{1}' with appInstanceId={2}", config, Endpoint, appInstanceId);
 
 			// One token cancels after ConnectTimeout, and the other fires when it or the caller's
@@ -98,11 +145,28 @@
 			{
 				try
 				{
-					var actionHost = new Internal.ActionHost(config.Options.ActionHost, HostedActionFactory);
-					
-					var clientIdentity = new ClientIdentity(config.Options.Login, appInstanceId);
-					synapseClient = new Internal.SynapseClient(clientIdentity, actionHost, ActionProxyFactory, ActionTypeMapper);
-					await synapseClient.Initialize(_messagingConnectionFactory, combinedToken.Token).ConfigureAwait(false);
+					var retryDelay = InitialRetryDelay;
+					for (var attempt = 1; ; attempt++)
+					{
+						// Each attempt needs a new client, because a failed one is disposed. Creating it
+						// stays outside the inner try: a bad configuration would fail every time.
+						synapseClient = CreateClient(config, appInstanceId);
+						try
+						{
+							await synapseClient.Initialize(_messagingConnectionFactory, combinedToken.Token).ConfigureAwait(false);
+							break;
+						}
+						catch (Exception ex) when (attempt < MaxConnectAttempts && !combinedToken.Token.IsCancellationRequested)
+						{
+							lastFailure = ex;
+							synapseClient.Dispose();
+							synapseClient = null;
+							Log.Warn(string.Format("Attempt {0} of {1} to connect to Synapse endpoint '{2}' failed, retrying in {3}", attempt, MaxConnectAttempts, Endpoint, retryDelay), ex);
+						}
+
+						await Task.Delay(retryDelay, combinedToken.Token).ConfigureAwait(false);
+						retryDelay = NextRetryDelay(retryDelay);
+					}
 
 					// The implementation type needs a constructor taking the internal client and
 					// must cast to TClient. A failed cast is caught below and wrapped in a
@@ -114,8 +178,8 @@
 				}
 				catch (Exception ex)
 				{
-					// Null if the failure came before the client existed; otherwise the partly
-					// initialized client is disposed before anything is rethrown.
+					// Null if the failure came before a client existed or between two attempts;
+					// otherwise the current client is disposed before anything is rethrown.
 					synapseClient?.Dispose();
 
 					if (ex is OperationCanceledException)
@@ -130,7 +194,9 @@
 						
 						if (timeoutToken.Token.IsCancellationRequested)
 						{
-							var wrapper = new TimeoutException(string.Format("Timeout occurred while trying to connect to Synapse endpoint '{0}' as {1}", Endpoint, config.Options.Login), ex);
+							// After a failed attempt its exception explains more than the cancellation
+							// that ended the wait or the next attempt.
+							var wrapper = new TimeoutException(string.Format("Timeout occurred while trying to connect to Synapse endpoint '{0}' as {1}", Endpoint, config.Options.Login), lastFailure ?? ex);
 							Log.Error(wrapper);
 							throw wrapper;	
 						}
